When the grid has no records, it still shows its header and an empty-data row, but never a footer, even if ShowFooter is on, and FooterRow gives null. Pages that keep totals or controls in the footer lose them exactly when the list is empty. An empty grid with ShowFooter on should end with a footer built from the same fields, reachable through FooterRow and announced by RowCreated and RowDataBound like the other rows. With ShowFooter off, nothing should be added. HeaderRow and FooterRow must also never return a row left over from an earlier empty binding.

When base.CreateChildControls returns 0, this class discards the base output and builds its own table. It puts a header row into that table, then one EmptyDataRow, and stops there. ShowFooter is not consulted anywhere in that sequence, so a page that turns the footer on gets it only while there are records. The control promises a stable frame around the data, and at the moment it keeps only the top half of that promise.

The FooterRow property already anticipates something better. It returns base.FooterRow ?? _footerRow, in the same way as the header property falls back to its own field. The empty-table code assigns _headerRow but never _footerRow, so the fallback yields null there. A page that writes a total into FooterRow.Cells after binding probably works with data and throws a NullReferenceException with an empty list, unless it checks for null first.

The natural place for the fix is the point where the empty table is assembled, right after the empty-data row. The header is made there with CreateRow and filled by the private InitializeRow overload from the fields array. A footer needs exactly the same treatment with DataControlRowType.Footer. Because both rows use the same fields array, the footer has one cell per field and lines up with the header, and each field can fill its own footer cell as it sees fit.

I considered building the footer lazily inside the FooterRow getter, but reading a property would then change the control tree, and a footer that nobody reads would never be rendered. I also considered adding the footer regardless of ShowFooter, to mirror the header, which is created without looking at ShowHeader. That would put a new row on every empty grid that never asked for one. ShowFooter is the switch page authors already know, so the footer follows it.

The second thing to settle is how long the fields live. _headerRow is set when an empty table is built and is not reset on a later binding. If the control is bound to nothing and then bound again to records, the old header object stays in the field, and HeaderRow returns it whenever base.HeaderRow is null. That row belongs to a table which is no longer in Controls. Once _footerRow is assigned too, it would have the same problem, for instance after ShowFooter is switched off between two empty bindings. I therefore set both fields to null at the start of CreateChildControls, before the base call, so that handlers running during that call do not meet the old rows either.

Take a grid with two declared columns, AutoGenerateColumns off, ShowFooter on and an empty list. Today the table has two rows: the header, and an EmptyDataRow whose single cell has ColumnSpan 2. FooterRow is null, provided the base has no footer of its own. With the new code the table has three rows, the last being a Footer row with two cells, and FooterRow returns that row. With ShowFooter off, the table keeps its two rows and FooterRow stays null under the same condition.

Now take the same control bound first to an empty list and then to three records. After the second call numRows is 3, so the empty-table branch is skipped. Today _headerRow still refers to the header of the first table, and it surfaces if the base offers no header. With the new code both fields are null by then, so the two properties can return only what the base grid itself holds.

Adding a third row also makes the event order worth tidying. The sequence of OnRowCreated, Add, DataBind, OnRowDataBound and clearing DataItem is written out twice, once for the empty-data row and once inside the private InitializeRow. I move it into one private method, AddRow, which both kinds of row go through. The order does not change. The event arguments of the header are now constructed after its cells are filled rather than before, which makes no difference, because they only hold a reference to the row.

Building the empty-data row moves into a method of its own, CreateEmptyRow, which takes the column count and returns the row. The cell keeps its ColumnSpan and its width of 100 percent, and EmptyDataTemplate still takes precedence over EmptyDataText. After that, the branch in CreateChildControls reads in the order in which the table is rendered: header, empty-data row, optional footer. I assign _footerRow before calling InitializeRow, just as is done for the header, so the field is already set when the footer's events are raised.

One effect is visible to callers: with ShowFooter on and no records, RowCreated and RowDataBound are each raised once more, with RowType Footer. Handlers that check RowType are fine, and pages that already show a footer with data should be used to that row type. AlarmGridView is declared with this control type, and it compiles and behaves as before unless its markup turns ShowFooter on, which still has to be checked. No public or protected member changes its signature.

Postbacks need some thought as well. The branch never looks at dataBinding, so the footer is rebuilt whenever the empty table is rebuilt, under the same condition as the other two rows. Placing it last also leaves the header at index 0 and the empty-data row at index 1, so anything that depends on the position of those rows, such as generated control IDs, is not shifted.

A test should bind an empty list with ShowFooter on and check for three rows in the order Header, EmptyDataRow, Footer, with FooterRow being the last of them and having as many cells as there are fields. It should record RowCreated and RowDataBound and expect one of each per row. A second case with ShowFooter off should still find two rows. A third should bind an empty list with the footer on, switch the footer off, bind an empty list again, and confirm that FooterRow no longer returns the row from the first binding.

@@ -7,6 +7,7 @@
 namespace Ralvatix.SCADA.WebControl.Site.Controls {
   /// <summary>
   /// GridView с всегда видимым заголовком для GridView объекта.
+  /// Если включен ShowFooter, подвал также виден при отсутствии записей.
   /// </summary>
   public class GridViewAlwaysVisible : GridView {
     /// <summary>
@@ -15,7 +16,8 @@
     private GridViewRow _headerRow;
 
     /// <summary>
-    /// Строка подвала.
+    /// Строка подвала таблицы без записей.
+    /// Равна null, если записи есть или ShowFooter выключен.
     /// </summary>
     private GridViewRow _footerRow;
 
@@ -32,19 +34,26 @@
     /// Нижней колонтитул элемента управления GridView.
     /// </summary>
     public override GridViewRow FooterRow {
+      // When the base grid creates no footer, the one built in CreateChildControls for an
+      // empty table is returned. It exists only while ShowFooter is set.
       get { return base.FooterRow ?? _footerRow; }
     }
 
     /// <summary>
     /// Создает внутреннюю иерархию структур для GridView объекта.
+    /// Без записей таблица состоит из заголовка, пустой строки и, при ShowFooter, подвала.
     /// </summary>
     /// <param name="dataSource">Источник данных</param>
     /// <param name="dataBinding">Определяет возникает ли внутренний вызов DataBind(true)</param>
     /// <returns>Возвращает 0 если источник данных не содержит ни одной записи</returns>
     protected override int CreateChildControls(IEnumerable dataSource, bool dataBinding) {
+      // Rows of an earlier empty table must not be returned by HeaderRow and FooterRow.
+      _headerRow = null;
+      _footerRow = null;
+
       int numRows = base.CreateChildControls(dataSource, dataBinding);
-      // With no data rows the base output is replaced by a table with the header and one
-      // empty-data row.
+      // With no data rows the base output is replaced by a table with the header, one
+      // empty-data row and, if ShowFooter is set, the footer.
       if(numRows == 0) {
         Table table = CreateChildTable();
         Controls.Clear();
@@ -70,28 +79,12 @@
         _headerRow = CreateRow(-1, -1, DataControlRowType.Header, DataControlRowState.Normal);
         InitializeRow(_headerRow, fields, rows);
 
-        var row = new GridViewRow(-1, -1, DataControlRowType.EmptyDataRow, DataControlRowState.Normal);
-        var cell = new TableCell
-                     {
-                       ColumnSpan = fields.Length,
-                       Width = Unit.Percentage(100.0)
-                     };
+        AddRow(CreateEmptyRow(fields.Length), rows);
 
-        if(EmptyDataTemplate != null) {
-          EmptyDataTemplate.InstantiateIn(cell);
-        } else if(!string.IsNullOrEmpty(EmptyDataText)) {
-          cell.Controls.Add(new LiteralControl(EmptyDataText));
+        if(ShowFooter) {
+          _footerRow = CreateRow(-1, -1, DataControlRowType.Footer, DataControlRowState.Normal);
+          InitializeRow(_footerRow, fields, rows);
         }
-        row.Cells.Add(cell);
-
-        // The same create, add, bind and bound order as InitializeRow, so RowCreated and
-        // RowDataBound handlers also see the empty row.
-        var e = new GridViewRowEventArgs(row);
-        OnRowCreated(e);
-        rows.Add(row);
-        row.DataBind();
-        OnRowDataBound(e);
-        row.DataItem = null;
       }
       return numRows;
     }
@@ -103,9 +96,42 @@
     /// <param name="fields">Ссылка на коллекцию с полями</param>
     /// <param name="newRows">Список строк</param>
     private void InitializeRow(GridViewRow row, DataControlField[] fields, TableRowCollection newRows) {
-      // Fills the cells from the fields before raising RowCreated, then adds and binds the row.
+      // The cells are filled from the fields before AddRow raises RowCreated.
+      InitializeRow(row, fields);
+      AddRow(row, newRows);
+    }
+
+    /// <summary>
+    /// Создает строку, которая выводится при отсутствии записей.
+    /// </summary>
+    /// <param name="columnSpan">Количество столбцов, занимаемых ячейкой</param>
+    /// <returns>Строка с одной ячейкой</returns>
+    private GridViewRow CreateEmptyRow(int columnSpan) {
+      var row = new GridViewRow(-1, -1, DataControlRowType.EmptyDataRow, DataControlRowState.Normal);
+      var cell = new TableCell
+                   {
+                     ColumnSpan = columnSpan,
+                     Width = Unit.Percentage(100.0)
+                   };
+
+      if(EmptyDataTemplate != null) {
+        EmptyDataTemplate.InstantiateIn(cell);
+      } else if(!string.IsNullOrEmpty(EmptyDataText)) {
+        cell.Controls.Add(new LiteralControl(EmptyDataText));
+      }
+      row.Cells.Add(cell);
+      return row;
+    }
+
+    /// <summary>
+    /// Добавляет готовую строку в таблицу и связывает ее с данными.
+    /// </summary>
+    /// <param name="row">Строка с заполненными ячейками</param>
+    /// <param name="newRows">Список строк</param>
+    private void AddRow(GridViewRow row, TableRowCollection newRows) {
+      // One order for the header, the empty row and the footer, so RowCreated and
+      // RowDataBound handlers see each of them.
       var rowEventArgs = new GridViewRowEventArgs(row);
-      InitializeRow(row, fields);
       OnRowCreated(rowEventArgs);
       newRows.Add(row);
       row.DataBind();
